The level reports contacts only at the moment they begin. Hit delivers one OnCollisionEnter to the bus and then forgets it: nothing ends a collision, and no frame repeats it. Park sends enter and exit, but a trigger inside the parking space gets nothing on the frames in between. The real engine sends stay messages on every physics step while a contact lasts, and an exit when it ends. The level should do the same, and tests should be able to check which contacts are still open. A caller ends a collision with `Leave`.

Today the level plays the engine's part for lifecycle messages well, but contacts only half. Hit builds a Collision around the other collider's game object and sends OnCollisionEnter to the bus, and that is the whole story. Park sends OnTriggerEnter or OnTriggerExit to the space object, depending on its flag. Frame sets Input.touches, sends FixedUpdate to every object, then Update. Nothing between those two sends knows that a contact began earlier, so a script that reacts to a lasting collision or a trigger resting inside the space can never be driven by the level.

The cause is that contact is treated as an event rather than a state. Hit and Park fire a message and keep nothing. Without a record of what is touching what, Frame has nothing to repeat, and there is no call that ends a collision at all. Park has an exit, but Hit has no counterpart.

So the level needs to remember open contacts. I keep two private lists. One, touching, holds the colliders the bus has hit. The other, parked, holds the triggers reported inside the space. I use lists and not sets because the class already promises an order for everything. Objects get each message in creation order. The stay messages should likewise come in a fixed order, the order in which the contacts began, and a HashSet's iteration order is not something I want a test to lean on.

Hit adds the collider to touching if it is not already there, and it still sends OnCollisionEnter on every call, exactly as now. I considered suppressing a second enter for a collider already touching, as the engine would, but that would change what a repeated Hit delivers today. Park's documentation already allows the same trigger to be sent repeatedly, so keeping Hit's repeats intact is the consistent choice. The list simply holds each collider once.

A new public Leave is the counterpart to Hit. It removes the collider from touching and sends OnCollisionExit to the bus with a fresh Collision. Like Park with inside false, it delivers the exit even for a collider that was never hit. List.Remove returns false in that case and changes nothing. This mirrors Park and keeps both calls free of surprising silences.

Park keeps its one-line message send. Before it, it updates parked. With inside false it removes the trigger. Otherwise it adds the trigger, unless it is already there. Updating the list before the message means a receiver that asks the level about open contacts during its handler sees the new state. That matches how the stay loop will see it on the next frame.

The stay delivery goes into Frame, right after Send("FixedUpdate") and before Send("Update"). In the engine, contact callbacks follow the physics part of a fixed step and come before the frame's Update. A private Stay method walks touching and sends OnCollisionStay to the bus for each collider. Then it walks parked and sends OnTriggerStay to the space with the trigger as argument. It uses ForEach the way Send does, so it reads like its neighbour.

Since Hit and Park are called between frames, a contact that begins now gets its first stay message on the next Frame. That is how the engine orders enter before stay, and I note it in the comment on Stay.

To build the Collision values, I pull the initializer out of Hit into a small static helper, Contact, placed next to Create. Hit, Leave and Stay all need a Collision with the other collider's game object. Writing the initializer three times invites drift, and each message should still get its own object, as it does now.

Tests need to see the state, not just the messages. So I expose the two lists read-only, as Contacts and Parked, typed IReadOnlyList from System.Collections.Generic, which the file already imports. A test can then assert that Park with inside true twice leaves one entry, or that Leave empties Contacts, without poking at private fields.

Take a concrete run. A test calls level.Hit(level.obstacle) and then level.Frame() three times. Under the present lines the bus receives exactly one contact message, OnCollisionEnter. Under the new lines it receives that enter, then one OnCollisionStay in each of the three frames, each time after every FixedUpdate and before any Update. A following level.Leave(level.obstacle) sends OnCollisionExit, and further frames send no stays. Another run calls level.Park(level.parkingTriggers[3], true) twice and then Frame once. Today that is two OnTriggerEnter messages and no other contact message. Afterwards it is the same two enters, Parked holds the one trigger, and the frame sends one OnTriggerStay.

Some edges need care. Hit(ground) opens a contact too, even though ground is tagged noHit, because the tag matters to the receiving script and not to the level. So ground gets stays like any other collider until Leave. A level whose time scale was set to 0 by a finished run still gets stays, because Frame still sends FixedUpdate regardless of the time scale, and stays follow the same rule. What existing callers get otherwise is unchanged: Hit and Park send what they sent, and Frame's FixedUpdate and Update are untouched. The one visible difference is the new stay messages. If hitSomething or Parkingspace defines a stay handler, it probably starts firing now, which is the point. The constructor sends Awake to every object whether or not it has a handler, so the engine's SendMessage here probably tolerates missing receivers, and scripts without stay handlers stay quiet.

The comments have to follow. The file header names Frame, Hit and Park as the calls that act during play, so it gains Leave and a sentence on lasting contacts. The class comment gains the stay and exit half of "reports the contacts." Frame's summary explains what happens between FixedUpdate and Update, and Park's summary says how long a trigger stays in Parked.

A test should pin several things down. Stays arrive once per Frame while a contact is open and stop after Leave or Park with inside false. Repeated Hit or Park keeps one entry but still delivers each enter. Both collisions and triggers come in the order they began. Stays fall between FixedUpdate and Update. And Leave on an untouched collider still sends an exit.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh level for each run: the constructor resets the engine's shared static state,
  * makes every object through Create so it lands in objects, links the scripts' public fields, and
- * sends Awake and then Start. Frame, Hit and Park then act for the engine during play, each
+ * sends Awake and then Start. Frame, Hit, Leave and Park then act for the engine during play, each
  * delivering its message by name through SendMessage, and Find hands callers the first component
- * of a type. Creation order is the order in which every object receives each message.
+ * of a type. Hit and Park also open a contact that lasts until Leave or Park ends it, and every
+ * Frame repeats the open contacts as stay messages between FixedUpdate and Update, as the physics
+ * step would. Creation order is the order in which every object receives each message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 using UnityEngine.EventSystems;
 
 // Plays the engine's part for one level: creates its objects from the scripts, wires their fields as the
-// scene would, calls Awake and Start, then per frame FixedUpdate and Update, and reports the contacts.
+// scene would, calls Awake and Start, then per frame FixedUpdate and Update, and reports the contacts,
+// both when they begin and end and on every frame while they last.
 public class Level
 {
     /// <summary>
@@ -39,6 +42,22 @@
     /// collision of the bus.
     /// </summary>
     public readonly Collider ground, obstacle;
+
+    // Colliders the bus is touching since Hit, in the order they were first hit; Leave takes one out.
+    private readonly List<Collider> touching = new List<Collider>();
+    // Triggers inside the parking space since Park with inside true, in the order they entered.
+    private readonly List<Collider> parked = new List<Collider>();
+
+    /// <summary>
+    /// The colliders the bus touches now; each gets OnCollisionStay on every Frame until Leave.
+    /// </summary>
+    public IReadOnlyList<Collider> Contacts => touching;
+
+    /// <summary>
+    /// The triggers inside the parking space now; each is sent as OnTriggerStay on every Frame until
+    /// Park reports it outside.
+    /// </summary>
+    public IReadOnlyList<Collider> Parked => parked;
 
     public Level()
     {
@@ -134,6 +153,9 @@
         return created;
     }
 
+    // A fresh Collision for each message, so that no two messages share one.
+    private static Collision Contact(Collider other) => new Collision { gameObject = other.gameObject };
+
     /// <summary>
     /// The first component of that type in creation order; First throws InvalidOperationException
     /// when no object has one.
@@ -144,22 +166,66 @@
 
     /// <summary>
     /// The touches, or none when called without arguments, stay in Input until the next Frame.
-    /// FixedUpdate reaches every object before any object gets Update.
+    /// FixedUpdate reaches every object before any object gets Update. Between the two, as after a
+    /// physics step, the bus gets OnCollisionStay for each collider in Contacts and the parking
+    /// space gets OnTriggerStay for each trigger in Parked, in the order they began.
     /// </summary>
     public void Frame(params Touch[] touches)
     {
         Input.touches = touches;
         Send("FixedUpdate");
+        Stay();
         Send("Update");
     }
 
     private void Send(string message) => objects.ForEach(o => o.SendMessage(message));
 
-    public void Hit(Collider other) => body.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other.gameObject });
+    /// <summary>
+    /// The bus receives OnCollisionEnter on every call, and the collider stays in Contacts, once,
+    /// until Leave.
+    /// </summary>
+    public void Hit(Collider other)
+    {
+        if (!touching.Contains(other))
+        {
+            touching.Add(other);
+        }
+        body.gameObject.SendMessage("OnCollisionEnter", Contact(other));
+    }
+
+    /// <summary>
+    /// Ends a contact begun by Hit: the collider leaves Contacts and the bus receives
+    /// OnCollisionExit, even for a collider it was not touching.
+    /// </summary>
+    public void Leave(Collider other)
+    {
+        touching.Remove(other);
+        body.gameObject.SendMessage("OnCollisionExit", Contact(other));
+    }
+
+    // Sent by Frame between FixedUpdate and Update; a contact begun by Hit or Park gets its first
+    // stay message on the next Frame.
+    private void Stay()
+    {
+        touching.ForEach(other => body.gameObject.SendMessage("OnCollisionStay", Contact(other)));
+        parked.ForEach(trigger => space.SendMessage("OnTriggerStay", trigger));
+    }
 
     /// <summary>
     /// The space object receives the trigger collider as the message argument; the same trigger may
-    /// be sent repeatedly.
-    /// </summary>
-    public void Park(Collider trigger, bool inside) => space.SendMessage(inside ? "OnTriggerEnter" : "OnTriggerExit", trigger);
+    /// be sent repeatedly. A trigger reported inside stays in Parked, once, and is sent as
+    /// OnTriggerStay on every Frame until it is reported outside.
+    /// </summary>
+    public void Park(Collider trigger, bool inside)
+    {
+        if (!inside)
+        {
+            parked.Remove(trigger);
+        }
+        else if (!parked.Contains(trigger))
+        {
+            parked.Add(trigger);
+        }
+        space.SendMessage(inside ? "OnTriggerEnter" : "OnTriggerExit", trigger);
+    }
 }
